Interpolating "ViewAngles" takes the long way round when the move crosses the 0/360 seam. Going from 350 to 10 degrees sweeps back through 180, although the two headings are only 20 degrees apart. The camera visibly spins around the scene.

"ViewAngles" vector interpolations should turn by the shorter way on every axis, with or without an interpolator on the prefab, and still head for exactly the requested target. The start may be given as an equivalent angle outside 0–360, and differences above half a turn, whole extra turns included, are no longer travelled. Other properties must behave as before.

The documentation on GetInterpolationValueTypeForProperty says outright that only "Azimut" and "Elevation" get Angle and that "ViewAngles" gets Default. GetCameraSmoothing, on the other hand, puts "ViewAngles" in the same branch as "Elevation" and "Azimut" and hands out the angle smoothing pair. So the class knows that the property holds angles when it picks a smoothing time, but not when it picks how to interpolate.

The consequence shows up where the interpolator is built. Whether the prefab supplies one through GetCopy or the fallback InterpolationInterpolatorLerp is constructed, it receives sourceValue and targetValue exactly as passed in, together with the caller's valueType. With Default, nothing in those lines tells the interpolator that 350 and 10 are close neighbours. A plain lerp treats them as numbers 340 apart.

Take a Vector2 source of (350, 20) and a target of (10, 30), with linear progress. Today the halfway value is (180, 25), so the camera faces roughly backwards in the middle of what should be a small turn. With the start rewritten as (-10, 20), halfway is (0, 25), and the first axis covers 20 degrees instead of 340. The second axis is 10 degrees apart and keeps its start of 20.

The obvious fix is to add "ViewAngles" to the names that get Angle. I don't want to rest on that. The property is probably a vector, and whether the interpolators apply Angle to each component of a vector, or only to a single float, is decided in their own code. A prefab can also carry any interpolator it likes. Changing the lookup would also alter the answer for every caller of a public method whose documentation spells out the present result.

Adjusting the numbers before they reach the interpolator avoids that dependency. If the start and the target are already within half a turn of each other on each axis, ordinary linear interpolation goes the short way by itself. That works the same for a copied prefab interpolator and for the built-in lerp, because both get the same start value.

I move the start rather than the target. Shifting the target would also shorten the path, but the interpolation would then finish at 370 when the caller asked for 10, and anything that later compares the property with the requested value would see a mismatch. Moving the start leaves the end value untouched. The price is that the first value written may be -10 instead of 350, which is the same heading.

The arithmetic is the target minus Mathf.DeltaAngle from the start to the target. In the other direction, from 10 to 350, DeltaAngle gives -20, so the start becomes 370 and the axis runs from 370 down to 350. The present lines would run it up from 10 to 350 through 180.

I only apply this when the plain difference is larger than 180. Subtracting and adding back would be mathematically neutral for nearby angles, but float rounding could nudge the start by a tiny amount, and a short move has no reason to change at all. The bound is inclusive on the unchanged side: a difference of exactly 180 has no shorter way, so it keeps the direction that the raw numbers give it today.

One case changes meaning on purpose. Someone who passes a start of 0 and a target of 720 to get two full spins now gets a start of 720 and no movement on that axis. I think that is the right reading of a property that describes where the camera looks. It is still a difference a caller could notice, so it belongs in the documentation of GetPropertyInterpolation.

The values arrive as boxed objects, so the types need care. I handle a matching pair of Vector2 values and a matching pair of Vector3 values, rewriting each component and returning the same type that came in. Mixed pairs, null and any other type go through untouched, because I have no sound basis for guessing how their components line up. For Vector3 I treat the third component as an angle too, which fits the property's name.

The rewriting is keyed on the exact property name, as the smoothing lookup is. "Position", "Target" and "Distance" must never be wrapped at 360, and "Azimut" and "Elevation" have their own Angle value type, so all of those pass straight through. Since the name now decides something in two methods, I put it in one private constant and use it in the smoothing branch as well; the branch itself still yields the angle pair.

The caller's valueType still overwrites the copied interpolator's own, and the lerp still receives it. If somebody passes Angle for "ViewAngles", the adjusted start is within half a turn of the target, so an angle-aware interpolator should probably pick the same short path. AddPropertyInterpolation needs no code change, because it goes through GetPropertyInterpolation, and its refusal of a null prefab is a separate decision that I leave alone. Its comment should mention the shorter turn, though.

One thing remains to be checked: how the controller's setter for this property reacts to values such as -10 or 370. If it clamps the horizontal angle to 0–360 instead of accepting equivalent angles, the early part of the move would stick at the limit. Most orbit cameras accept or wrap such values, so I expect no trouble, but it deserves a look in a running scene.

A test should pin down (350, 20) to (10, 30) with a halfway value of (0, 25) and an end of (10, 30), and the reverse crossing with its start of 370. It should do this both with a prefab interpolator and with the fallback. It should also cover a difference of exactly 180 and a short move, both of which keep their start, the same crossing as a Vector3, and a "Position" move from 350 to 10 that still passes through 180.

@@ -17,8 +17,21 @@
     public class CameraInterpolationHelper
     {
         /// <summary>
+        /// Name of the property that holds several view angles, in degrees, in one vector.
+        /// </summary>
+        private const string ViewAnglesPropertyName = "ViewAngles";
+
+        /// <summary>
+        /// Largest difference in degrees for which the direct way between two angles is not
+        /// longer than the way across the 0/360 seam.
+        /// </summary>
+        private const float HalfTurn = 180f;
+
+        /// <summary>
         /// Exact, case-sensitive name match. Only "Azimut" and "Elevation" get Angle; every other
-        /// name gets Default, including "ViewAngles".
+        /// name gets Default, including "ViewAngles". The angles of "ViewAngles" are brought
+        /// within half a turn of each other by GetPropertyInterpolation instead, so that a
+        /// Default interpolation of the vector takes the shorter way too.
         /// </summary>
         public static InterpolationInterpolator.InterpolationValueType GetInterpolationValueTypeForProperty(string propertyName)
         {
@@ -47,7 +60,7 @@
                 smoothTime = cameraSmoothing._fSmoothTimeTarget;
                 maxSpeed = cameraSmoothing._fMaxSpeedTarget;
             }
-            else if (propertyName == "Elevation" || propertyName == "Azimut" || propertyName == "ViewAngles")
+            else if (propertyName == "Elevation" || propertyName == "Azimut" || propertyName == ViewAnglesPropertyName)
             {
                 smoothTime = cameraSmoothing._fSmoothTimeAngle;
                 maxSpeed = cameraSmoothing._fMaxSpeedAngle;
@@ -67,7 +80,8 @@
         /// <summary>
         /// Unlike GetPropertyInterpolation, which has defaults for a null prefab, this wrapper
         /// refuses a null prefab and returns false. It returns true only when an interpolation was
-        /// built and passed to the controller.
+        /// built and passed to the controller. As in GetPropertyInterpolation, "ViewAngles" turns
+        /// by the shorter way.
         /// </summary>
         public static bool AddPropertyInterpolation(CameraController cc,
             NullInterpolation interpolationPrefab, object source,
@@ -92,6 +106,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds an interpolation of the named property from sourceValue to targetValue, or
+        /// returns null when the property cannot be resolved or the result is not valid.
+        /// For "ViewAngles" the start value may be replaced by equivalent angles, possibly outside
+        /// 0..360, so that every axis turns by the shorter way. Differences above half a turn,
+        /// whole extra turns included, are therefore not travelled. The target value is always
+        /// used exactly as given.
+        /// </summary>
         public static PropertyInterpolation GetPropertyInterpolation(NullInterpolation interpolationPrefab, object source,
             string propertyName, Type type,
             object sourceValue, object targetValue,
@@ -118,19 +140,23 @@
                 progressor = new InterpolationProgressorLinearTime(1f);
             }
 
+            // Both kinds of interpolator below get the same start value, so the way taken does not
+            // depend on whether the prefab supplies an interpolator.
+            object startValue = GetInterpolationStartValue(propertyName, sourceValue, targetValue);
+
             InterpolationInterpolator interpolator = null;
             if (interpolationPrefab != null && interpolationPrefab.Interpolator != null)
             {
-                interpolator = interpolationPrefab.Interpolator.GetCopy(sourceValue, targetValue);
+                interpolator = interpolationPrefab.Interpolator.GetCopy(startValue, targetValue);
                 // The caller's valueType overwrites whatever value type the prefab's interpolator
                 // carried, so an angle property gets Angle even from a Default prefab.
                 interpolator.ValueType = valueType;
             }
             else
             {
-                // Without a prefab interpolator, a plain lerp between the source and target values
+                // Without a prefab interpolator, a plain lerp between the start and target values
                 // is used, with the requested value type.
-                interpolator = new InterpolationInterpolatorLerp(sourceValue, targetValue, valueType);
+                interpolator = new InterpolationInterpolatorLerp(startValue, targetValue, valueType);
             }
 
             PropertyInterpolation pi = new PropertyInterpolation(source, propertyInfo, progressor, interpolator);
@@ -141,6 +167,59 @@
             }
 
             return pi;
+        }
+
+        /// <summary>
+        /// Returns the value an interpolation of the named property has to start from. This is
+        /// sourceValue itself, except for "ViewAngles" vectors: there each component is replaced
+        /// by the equivalent angle nearest to the target component. The start is moved and not
+        /// the target, so that the interpolation ends on the value the caller asked for.
+        /// </summary>
+        private static object GetInterpolationStartValue(string propertyName, object sourceValue, object targetValue)
+        {
+            if (propertyName != ViewAnglesPropertyName)
+            {
+                return sourceValue;
+            }
+
+            if (sourceValue is Vector2 && targetValue is Vector2)
+            {
+                Vector2 startAngles = (Vector2)sourceValue;
+                Vector2 targetAngles = (Vector2)targetValue;
+
+                startAngles.x = GetNearestEquivalentAngle(startAngles.x, targetAngles.x);
+                startAngles.y = GetNearestEquivalentAngle(startAngles.y, targetAngles.y);
+                return startAngles;
+            }
+
+            if (sourceValue is Vector3 && targetValue is Vector3)
+            {
+                Vector3 startAngles = (Vector3)sourceValue;
+                Vector3 targetAngles = (Vector3)targetValue;
+
+                startAngles.x = GetNearestEquivalentAngle(startAngles.x, targetAngles.x);
+                startAngles.y = GetNearestEquivalentAngle(startAngles.y, targetAngles.y);
+                startAngles.z = GetNearestEquivalentAngle(startAngles.z, targetAngles.z);
+                return startAngles;
+            }
+
+            // Mixed or unknown types have no components that can be matched up safely.
+            return sourceValue;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees that points the same way as angle and lies within half a
+        /// turn of targetAngle. An angle that is already that close is returned untouched, which
+        /// keeps rounding errors out of short moves.
+        /// </summary>
+        private static float GetNearestEquivalentAngle(float angle, float targetAngle)
+        {
+            if (Mathf.Abs(targetAngle - angle) <= HalfTurn)
+            {
+                return angle;
+            }
+
+            return targetAngle - Mathf.DeltaAngle(angle, targetAngle);
         }
     }
 
